Turn-in symbols in a chat message get their scale once, when the message is set. If a symbol has no measurable size at that moment, because its width or height is still zero, the scale comes from an empty size and stays wrong for as long as the message is shown, even after the symbol has real bounds. A slot without any area is just as unguarded. Such symbols should show at their natural size until they can be measured, then fit their slot like any other. Symbols that already measure properly must look exactly as they do now.

The scale of a turn-in symbol is decided in CreateInfos. For each level it takes the slot size from turnInModel.Size, takes the node's BoundingRect size, hands both to Stretch.CalculateScale, and stores the result in a TurnInRenderNodeInfo. PrepareNode later copies info.Scale onto the node's TransformModel and never looks at the size again. Whatever CreateInfos measured is therefore final until the infos are rebuilt, and MessageView triggers that through SetMessage.

The weak point is that nothing checks whether the measurement means anything. The guard above it only asks whether the symbol exists and its node is not disposed. A live node can still have an empty bounding rectangle, most likely because its content has not arrived or its counter text has not been laid out. PrepareNode hints at the second case: Actualize, which refreshes the counter text, runs there, after the scale has already been fixed.

Take a slot of 40 by 40 and a symbol that measures 0 by 0 when the message is set. The present lines pass 40 and 0 straight into the stretch calculation. A ratio against zero is either infinite or replaced by some fallback inside CalculateScale, and I should not rely on which. Either way the stored value has nothing to do with the symbol. If the node measures 20 by 20 a moment later, the right factor is 2, but PrepareNode keeps applying the old value.

With the new lines, that symbol is stored with a scale of 1 and marked as pending, along with its 40 by 40 slot. On each PrepareNode call, after Actualize, a pending info is measured again. Once the node reports 20 by 20, the calculation gives 2, ApplyScale stores it and clears the mark, and later calls simply reuse it. A symbol that measures 20 by 20 from the start goes through the same CalculateScale call with the same mode, direction and argument order as today, so its factor is still 2 and it is never pending.

Skipping an unmeasurable symbol in CreateInfos, next to the disposed check, would be shorter, but it trades a wrong scale for a missing symbol: nothing would bring it back until SetMessage runs again. Recalculating the scale for every symbol in every PrepareNode call would also cure the problem. However, it would let a symbol change size whenever its counter text changes its bounds, which is a visible difference for symbols that work today. Retrying only the pending ones leaves the rest alone.

I choose 1 as the interim factor because the stretch direction is UpOnly. A stretch that may only enlarge has natural size as its floor, so 1 is the most modest value it could legitimately produce. While the node is empty there is probably nothing to see anyway, and the first call that finds real bounds replaces the factor before the node is returned, so no call hands back a measurable symbol with the interim scale, provided its slot has area.

The size test asks that width and height are both greater than zero. That rejects zero, negative extents and NaN, since a comparison with NaN is false. I apply it to the slot as well. A slot of 0 by 40 cannot say how far to enlarge anything, so its symbol stays at natural size. Its info remains pending, which costs one cheap measurement per PrepareNode call; I accept that rather than add a third state for a layout that should be rare. The symbol is still added to Infos, because dropping it would be a harsher outcome than the layout asks for.

The later scale needs somewhere to live. TurnInRenderNodeInfo passes its scale to the EmoticonRenderNodeInfo constructor, and I have no grounds for assuming the inherited Scale can be set afterwards. So the derived info carries its own CurrentScale, which starts as the constructor's value, and PrepareNode reads that. The existing three-argument constructor keeps its signature, and a second one takes the slot size for the pending case. For a pending symbol the inherited Scale stays at 1, so it is worth checking that the base classes do not use it for anything else.

Two limits remain. The first measurable size wins, so a node whose content arrives in pieces is fitted to its first non-empty bounds; today's code also settles on a single measurement, so this is no step back. And if BoundingRect reflects the node's own transform, the retry is still sound for a node used by one info, because the only scale this class has given it while pending is 1.

A test should use a symbol whose bounds are empty during SetMessage and check that the prepared node has scale 1, then give it 20 by 20 bounds with a 40 by 40 slot and expect 2. After that, changing the bounds again should leave the factor at 2, which pins down that only pending symbols are measured again. A symbol measurable from the start should get the same factor as before, and a slot with zero width should yield 1 with the symbol still present.

@@ -2,7 +2,8 @@
  * Renders turn-in symbols for one chat message. SetMessage rebuilds the render infos from the
  * message's turn-in levels, fetching a symbol per level from the provider and scaling it against
  * the slot size. At render time each info's wrapper refreshes the counter text, and the node is
- * positioned and scaled before it is returned.
+ * positioned and scaled before it is returned. A symbol that could not be measured when the message
+ * was set is drawn at its natural size and measured again at render time until it has a size.
  */
 using BB.Assets.Nodes;
 using BB.MonosyneExt;
@@ -21,11 +22,33 @@
     {
         public readonly TurnInSymbolWrapper NodeWrapper;
 
+        // Only set for infos whose scale is still to be calculated.
+        public readonly SizeF SlotSize;
+
+        public Vector2D CurrentScale { get; private set; }
+        public bool IsScalePending { get; private set; }
+
 
         public TurnInRenderNodeInfo(TurnInSymbolWrapper nodeWrapper, Vector2D position, Vector2D scale)
             : base(nodeWrapper.Node, position, scale)
         {
             NodeWrapper = nodeWrapper;
+            CurrentScale = scale;
+        }
+
+
+        public TurnInRenderNodeInfo(TurnInSymbolWrapper nodeWrapper, Vector2D position, Vector2D interimScale, SizeF slotSize)
+            : this(nodeWrapper, position, interimScale)
+        {
+            SlotSize = slotSize;
+            IsScalePending = true;
+        }
+
+
+        public void ApplyScale(Vector2D scale)
+        {
+            CurrentScale = scale;
+            IsScalePending = false;
         }
     }
 
@@ -52,10 +75,44 @@
         protected override AbstractNode PrepareNode(TurnInRenderNodeInfo info)
         {
             info.NodeWrapper.Actualize();
+
+            // The symbol had no usable size so far, it may have one now.
+            if (info.IsScalePending)
+            {
+                Vector2D scale;
+                if (TryCalculateScale(info.NodeWrapper, info.SlotSize, out scale))
+                {
+                    info.ApplyScale(scale);
+                }
+            }
+
             info.Node.TransformModel.Position = info.Position;
-            info.Node.TransformModel.Scale = info.Scale;
+            info.Node.TransformModel.Scale = info.CurrentScale;
 
             return info.Node;
+        }
+
+
+        private static bool HasArea(SizeF size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+
+        private static bool TryCalculateScale(TurnInSymbolWrapper symbol, SizeF slotSize, out Vector2D scale)
+        {
+            var symbolSize = new SizeF(symbol.Node.BoundingRect.Size());
+            if (!HasArea(slotSize) || !HasArea(symbolSize))
+            {
+                // Natural size, the least an upward-only stretch can give.
+                scale = new Vector2D(1, 1);
+                return false;
+            }
+
+            // Uniform stretch that may only enlarge, computed from the slot size and
+            // the node's bounding size.
+            scale = Stretch.CalculateScale(StretchMode.Uniform, StretchDirection.UpOnly, ref slotSize, ref symbolSize);
+            return true;
         }
 
 
@@ -72,15 +129,19 @@
                     // Missing or disposed symbol nodes are skipped instead of drawn.
                     if (emoticon != null && !emoticon.Node.IsDisposed)
                     {
-                        var mode = StretchMode.Uniform;
-                        var direction = StretchDirection.UpOnly;
-                        var orginalSize = new SizeF(turnInModel.Size);
-                        var destSize = new SizeF(emoticon.Node.BoundingRect.Size());
-                        // Uniform stretch that may only enlarge, computed from the slot size and
-                        // the node's bounding size.
-                        var scale = Stretch.CalculateScale(mode, direction, ref orginalSize, ref destSize);
+                        var slotSize = new SizeF(turnInModel.Size);
+                        Vector2D scale;
 
-                        Infos.Add(new TurnInRenderNodeInfo(emoticon, turnInModel.Position, scale));
+                        // Without a usable size the info keeps the slot size, so that the scale
+                        // can be calculated when the node is prepared.
+                        if (TryCalculateScale(emoticon, slotSize, out scale))
+                        {
+                            Infos.Add(new TurnInRenderNodeInfo(emoticon, turnInModel.Position, scale));
+                        }
+                        else
+                        {
+                            Infos.Add(new TurnInRenderNodeInfo(emoticon, turnInModel.Position, scale, slotSize));
+                        }
                     }
                 }
             }
